The expected CTR and OTR values in the gas rate tests are spelled out as bare arithmetic in every assertion, with the flask, sample and molar volumes folded into unexplained numbers such as 2240. A reader cannot easily tell which figure belongs to the gas and which to the flask. State the calculation once, in readable terms, with the same expected values, tolerances and checks.

Six assertions across the two CTR/OTR tests each carry the whole expression, for example 2 * 0.9 / 2240 * 1.1328 * 1000 / 0.1. Only two factors really vary between them: the leading difference in Vol.% and the constant k, 1.1328 or 1.3404. The rest is the same flask arithmetic every time. The figure 2240 is the awkward one, because it is 100 for the percentage multiplied by 22.4 l/mol. The only explanation is a comment in the single-sensor test, and the assertions for the two slots have none beside them.

I want one private helper in GasRateTests that takes the concentration difference and k and returns the expected rate. Its local constants name the headspace, the molar volume and the sample volume, so 100 and 22.4 stand apart again and the steps read as an amount in mol and then a rate per litre of sample. Class-level constants alone would name the numbers but leave the formula repeated six times. Computing the expectation from the sensor's own parameters would be worse, since a mistake in setting up a slot would then move the expected value along with the result. The two arguments therefore stay literal in each assertion.

For the CO2 check of the first sensor, the present line gives 1.8 / 2240 * 1.1328 * 1000 / 0.1, about 9.103. With the helper, a difference of 2 gives 2 / 100 * 0.9 / 22.4, about 0.000804 mol, and multiplying by 1.1328 * 1000 / 0.1 gives about 9.103 again. The O2 check of the second slot, with a difference of 2 and k 1.3404, comes to about 10.771 either way. The order of the operations differs slightly, so the last bits of a double may differ, but that is far below the two decimal places the assertions compare, and none of the four distinct expectations lies close enough to a rounding boundary for it to matter.

The helper works in double throughout. The present expressions are double as well, because 0.9 is a double literal, so the assertions keep the same overload and the same precision argument of 2. Passing the differences as whole numbers is safe, since they convert to double at the call and 2 / 100 cannot turn into an integer division. The formula only holds while the gas is unchanged between runs, when the rate merely replaces the diffusion loss, so that condition belongs in the helper's summary.

The explanation of k·N moves to the helper, and the single-sensor test keeps a short comment saying where its differences of 2 and 1 come from. The assertion that the third output is the ratio of the first two needs no change. No separate test of the helper is needed: the six assertions still pin both outputs for one sensor and for two sensors side by side, with the doubled differences in the second slot still written out.

@@ -150,6 +150,20 @@
     [Collection("Plugins")]
     public class GasRateTests
     {
+        /// <summary>
+        /// The rate in mmol/(l·h) expected for unchanged gas: only the diffusion loss k·N is
+        /// replaced, where N is the amount of gas behind the difference to ambient (Vol.%) and k
+        /// is in 1/h.
+        /// </summary>
+        private static double ExpectedRate(double differencePercent, double k)
+        {
+            const double headspace = 0.9;      // l, the flask of 1 l less the sample of 0.1 l
+            const double molarVolume = 22.4;   // l/mol
+            const double sample = 0.1;         // l
+            double amount = differencePercent / 100 * headspace / molarVolume;   // N in mol
+            return k * amount * 1000 / sample;
+        }
+
         [Fact]
         public void CtrOtrFromFlaskGasAgainstAmbient()
         {
@@ -163,9 +177,9 @@
                 ServiceTick.Run(plugin, gv, 0);   // the readings are averaged over 30 calls
             }
             var sensor = ServiceTick.Run(plugin, gv, 0);
-            // unchanged gas: only the diffusion loss k·N is replaced, N = Δ% · 0.9 l / (100 · 22.4 l/mol)
-            Assert.Equal(2 * 0.9 / 2240 * 1.1328 * 1000 / 0.1, sensor.Values[0].dfValue, 2);
-            Assert.Equal(1 * 0.9 / 2240 * 1.3404 * 1000 / 0.1, sensor.Values[1].dfValue, 2);
+            // differences to ambient: CO2 2.04 − 0.04 = 2, O2 20.97 − 19.97 = 1 (Vol.%)
+            Assert.Equal(ExpectedRate(2, 1.1328), sensor.Values[0].dfValue, 2);
+            Assert.Equal(ExpectedRate(1, 1.3404), sensor.Values[1].dfValue, 2);
             // The third output is the ratio of the first two, checked to three places.
             Assert.Equal(sensor.Values[0].dfValue / sensor.Values[1].dfValue, sensor.Values[2].dfValue, 3);
         }
@@ -191,10 +205,10 @@
                 ServiceTick.Run(plugin, gv, 0);   // one tick runs the soft sensors one after the other
                 ServiceTick.Run(plugin, gv, 1);
             }
-            Assert.Equal(2 * 0.9 / 2240 * 1.1328 * 1000 / 0.1, gv.gSoftsensor[0].Values[0].dfValue, 2);
-            Assert.Equal(1 * 0.9 / 2240 * 1.3404 * 1000 / 0.1, gv.gSoftsensor[0].Values[1].dfValue, 2);
-            Assert.Equal(4 * 0.9 / 2240 * 1.1328 * 1000 / 0.1, gv.gSoftsensor[1].Values[0].dfValue, 2);
-            Assert.Equal(2 * 0.9 / 2240 * 1.3404 * 1000 / 0.1, gv.gSoftsensor[1].Values[1].dfValue, 2);
+            Assert.Equal(ExpectedRate(2, 1.1328), gv.gSoftsensor[0].Values[0].dfValue, 2);
+            Assert.Equal(ExpectedRate(1, 1.3404), gv.gSoftsensor[0].Values[1].dfValue, 2);
+            Assert.Equal(ExpectedRate(4, 1.1328), gv.gSoftsensor[1].Values[0].dfValue, 2);
+            Assert.Equal(ExpectedRate(2, 1.3404), gv.gSoftsensor[1].Values[1].dfValue, 2);
         }
 
         [Fact]
